A translated text whose format items are broken or do not match the given values throws a FormatException, so one translator's typo can bring down a screen or a notification in that language only. Such a text should fall back to English, as an empty one already does. If English does not fit either, the unformatted text should come back. Each bad text should be reported in the error log.

The class promises that a text which is empty in the asked language falls back to English. That covers a missing translation but not a damaged one. Once a text is chosen and there are values to insert, Get ends in a bare string.Format(text, args), and anything wrong with the format items leaves the method as a FormatException. The table is data edited per language, so a slip such as a wrong index or an unclosed brace affects only players of that language and is easily missed by someone working in English.

Take a key whose English text is "Chapter {0}" and whose German text is "Kapitel {1}", asked for in German with the single value 4. Today string.Format finds no argument at index 1 and throws. With the new lines the German attempt fails, the English text is looked up and formatted, and the caller gets "Chapter 4". A sound German "Kapitel {0}" still gives "Kapitel 4", because the first attempt is the same string.Format call with the same arguments.

I considered checking the format items while the table is loaded, but at that point nobody knows how many values a caller will pass, so only malformed braces could be caught and not a wrong index. Formatting is the one moment when text and values meet, so the failure belongs there. I catch FormatException only. Any other exception, for instance one thrown by a value's own ToString, is not a translation problem and should keep surfacing. Swallowing the failure silently would hide the bad row, so each failed attempt goes to PhoenixLog.LogError with the key and the offending text.

The remaining case is English itself being unusable. If the asked language is English and the text is "Chapter {1}" with the value 4, the fallback equals the text that has just failed, so I skip the second attempt, which would only log the same error twice, and return "Chapter {1}" as it stands. The same happens when there is no English text at all, or when a different English text fails too: the player sees the text first chosen, with its raw format items. That is ugly but readable, and the log says which key to mend. A translation that simply omits {0} raises no exception and therefore stays as it is.

Some callers fetch a text without values and run string.Format on it themselves, as the chat panel does for a joining user. They gain nothing here and would have to pass their values in to be protected. The class summary has to state the wider fallback rule. A test should load a small table with a wrong index and an unclosed brace in German, expect the formatted English for both, and expect the raw text when the English row is broken as well. It should also pin that a correct German row still comes back formatted in German.

@@ -7,6 +7,7 @@
 // tab and "\\" for a backslash. Empty lines are skipped; a line with fewer cells than languages
 // leaves the missing languages empty.
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DalviVan;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Looks texts up by key in the table read from Localization.db. A text empty in the asked
-	/// language falls back to English; a key not in the table comes back as the key itself.
+	/// language falls back to English, and so does one whose format items do not fit the args. When
+	/// the English text does not fit either, the text comes back unformatted. A key not in the table
+	/// comes back as the key itself.
 	/// </summary>
 	public static class Loc
 	{
@@ -85,7 +88,32 @@
 			{
 				return text;
 			}
-			return string.Format(text, args);
+			string result;
+			if (TryFormat(key, text, args, out result))
+			{
+				return result;
+			}
+			string fallback = Find(FALLBACK_LANGUAGE, key);
+			if (fallback != null && fallback != text && TryFormat(key, fallback, args, out result))
+			{
+				return result;
+			}
+			return text;
+		}
+
+		private static bool TryFormat(string key, string text, object[] args, out string result)
+		{
+			try
+			{
+				result = string.Format(text, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				PhoenixLog.LogError("Error: Cannot format localized text " + key + ": " + text);
+				result = null;
+				return false;
+			}
 		}
 
 		private static string Find(string language, string key)
